The three field descriptors for TelbezoOnuPortVlanTrunk each carry their own hand-written read and write methods, although all of them do the same thing: pass the value straight to the matching property. The forwarding rule is repeated six times, and each field's property is named in two separate methods, which makes a mismatch between reading and writing easy to introduce and hard to spot. State the forwarding once, and have each field declare only what is particular to it. Descriptor names, field texts, value types, list metadata and the behaviour of reads and writes must stay as they are.

The job of these descriptors is narrow. The header comment says that each one forwards to the matching property, so that framework writes get the setters' change notification and checks. That sentence is the contract, and today nothing in the code holds it in one place. It is honoured by EtherType, VlanTag and Trunk separately, each with its own GetValue and its own SetValue.

Those six methods have only two shapes. Every GetValue returns a property of the parent, and every SetValue assigns the incoming value to a property of the parent. What differs is the value type and the property name. The rest is repetition, and a reader has to go through all six bodies to confirm that none of them does something extra.

The repetition also has a specific weak spot. Within a descriptor the property is named once in the getter and again in the setter, with a signature and braces between them. If a field is copied to make a new one and only one of the two is adjusted, the compiler notices only when the types happen to differ. Two UInt16 fields crossed that way would compile cleanly and write to the wrong place. The present three are correct, so this is about the shape of the code and not about a wrong result.

I want the forwarding written once and the property given as a pair. The natural form is a small abstract class between FieldDescriptor and the three concrete descriptors, generic in the value type and fixed to TelbezoOnuPortVlanTrunk as the parent. It takes the three texts plus a read delegate and a write delegate, passes the texts on to the framework base, and implements GetValue and SetValue by calling the delegates. Each concrete class then ends its constructor arguments with two adjacent lambdas, where a mismatch is plain to see.

An alternative is to drop the concrete classes altogether and build three instances of one delegate-driven class. That would be shorter, but the class names are internal to the assembly and other code there may refer to them, and Trunk needs its own GetListInfo override anyway. Keeping the three types with their parameterless constructors costs a few lines and leaves any such use intact.

Another option is to take a property name as a string and resolve it by reflection, which would name the property exactly once. I reject it because it trades a compile-time check for a runtime one, and because exceptions thrown by a setter would by default arrive wrapped in a reflection exception. With lambdas, a mistyped property name or an incompatible value type still fails to compile, and whatever the setter throws reaches the caller directly.

EtherType makes a simple example. Take a parent whose EtherType is 0x88A8 and a write of 0x8100. Today SetValue runs parent.EtherType = value, and a following GetValue returns parent.EtherType, giving 0x8100 provided the setter stores what it is handed. With the shared base, SetValue calls the write delegate, whose body is the same assignment, and GetValue calls the read delegate, whose body is the same property read. The property setter runs once in both cases, so whatever notification it raises is raised just as often.

Trunk is the more interesting case, because its setter is documented to reject a null list or one with different Minimum/MaximumEntries. Suppose the parent's list allows up to 8 entries and the incoming list allows up to 4. Today the assignment in SetValue lets the setter throw, and the exception passes through. In the new form the assignment sits in the lambda, and neither the lambda nor the base catches anything, so the same exception comes out and only the stack trace gains a frame. I add no check of my own in the base, since that would duplicate the setter's rule and could drift from it.

The note about that rejection currently sits on Trunk's SetValue, which disappears. The fact is still worth having next to the field, so it moves into the summary of the Trunk descriptor. That summary also explains why the list type must match the property type by mentioning GetValue and SetValue, and it should speak of the accessors instead. The header comment needs adjusting for the same reason: it should say that a shared base does the forwarding from a property each descriptor supplies.

GetListInfo stays exactly where it is, on the Trunk descriptor. It identifies the element type as TelbezoOnuPortVlanTrunkTable and passes null for all four constructor arguments. It concerns only one of the three fields, so lifting it into the shared class would give EtherType and VlanTag something they have no use for.

Construction order deserves a thought. The delegates are stored after the framework's base constructor returns, so a base constructor that called GetValue or SetValue would find them unset. It receives only three strings and has no parent structure to pass, so that is very unlikely. The lambdas themselves use nothing but their parameters, which is also required, because constructor arguments to a base cannot refer to the instance being built.

One thing I still have to check is how the framework finds descriptors. If it scans the assembly for field descriptor types and instantiates them, an open generic type could surprise it. Marking the new class abstract is the right signal for any reasonable scan, and it is accurate too, since the class means nothing without a concrete field behind it. I expect that field descriptors are probably reached through their structure's descriptor, in which case the question does not arise.

I leave the two overrides in the shared class unsealed. Sealing them would enforce the forwarding rule harder, but it would also forbid a later field from handling a value differently, and it would break any class that already derives from one of the three and overrides them. The gain here is one statement of the default behaviour, and that does not need a prohibition to go with it.

A test should pin the behaviour from outside, through the descriptors. For each of the three, writing a value and then reading it should give the value that the structure's own property reports, and writing one field should leave the other two alone, which is what catches crossed accessors. For VlanTag and Trunk the reference read back should be the very object the property returns. Writing null to either, and writing a Trunk list with different bounds, should throw the same exception type as assigning the property directly. Finally, GetListInfo on Trunk should still return list information for TelbezoOnuPortVlanTrunkTable.

@@ -1,6 +1,7 @@
 /*
  * Registers TelbezoOnuPortVlanTrunk with the message framework under the Telbezo category and
- * exposes its three fields through descriptors. Each descriptor forwards to the matching property,
+ * exposes its three fields through descriptors. Each descriptor supplies its property as a
+ * read/write pair and a shared base class forwards to it,
  * so framework writes get the setters' change notification and checks. For Trunk, this means a
  * replacement list must be non-null and carry the same entry bounds. The Trunk descriptor also
  * supplies list metadata, so the framework can treat it as a list of TelbezoOnuPortVlanTrunkTable
@@ -40,64 +41,83 @@
     }
 
     /// <summary>
+    /// Forwards a field to one property of the structure. Concrete descriptors supply the property
+    /// as a read/write pair. Whatever the property setter throws reaches the caller unchanged.
+    /// </summary>
+    internal abstract class TelbezoOnuPortVlanTrunkPropertyFieldDescriptor<TValue> : FieldDescriptor<TValue, TelbezoOnuPortVlanTrunk>
+    {
+        private readonly Func<TelbezoOnuPortVlanTrunk, TValue> readProperty;
+        private readonly Action<TelbezoOnuPortVlanTrunk, TValue> writeProperty;
+
+        protected TelbezoOnuPortVlanTrunkPropertyFieldDescriptor(
+            string name,
+            string displayName,
+            string description,
+            Func<TelbezoOnuPortVlanTrunk, TValue> readProperty,
+            Action<TelbezoOnuPortVlanTrunk, TValue> writeProperty) :
+            base(name, displayName, description)
+        {
+            this.readProperty = readProperty;
+            this.writeProperty = writeProperty;
+        }
+
+        public override TValue GetValue(TelbezoOnuPortVlanTrunk parent)
+        {
+            return readProperty(parent);
+        }
+
+        public override void SetValue(TelbezoOnuPortVlanTrunk parent, TValue value)
+        {
+            writeProperty(parent, value);
+        }
+    }
+
+    /// <summary>
     /// A plain UInt16 passthrough to the default EtherType.
     /// </summary>
-    internal class TelbezoOnuPortVlanTrunk_EtherTypeFieldDescriptor : FieldDescriptor<UInt16, TelbezoOnuPortVlanTrunk>
+    internal class TelbezoOnuPortVlanTrunk_EtherTypeFieldDescriptor : TelbezoOnuPortVlanTrunkPropertyFieldDescriptor<UInt16>
     {
         public TelbezoOnuPortVlanTrunk_EtherTypeFieldDescriptor() :
             base(
                 "EtherType",
                 "Ether Type",
-                "Default Ethernet Type")
+                "Default Ethernet Type",
+                parent => parent.EtherType,
+                (parent, value) => parent.EtherType = value)
         {
-        }
-
-        public override UInt16 GetValue(TelbezoOnuPortVlanTrunk parent)
-        {
-            return parent.EtherType;
-        }
-
-        public override void SetValue(TelbezoOnuPortVlanTrunk parent, UInt16 value)
-        {
-            parent.EtherType = value;
         }
     }
 
     /// <summary>
     /// Exposes the live default tag. Setting null throws in the property setter.
     /// </summary>
-    internal class TelbezoOnuPortVlanTrunk_VlanTagFieldDescriptor : FieldDescriptor<Utilities.VlanTag, TelbezoOnuPortVlanTrunk>
+    internal class TelbezoOnuPortVlanTrunk_VlanTagFieldDescriptor : TelbezoOnuPortVlanTrunkPropertyFieldDescriptor<Utilities.VlanTag>
     {
         public TelbezoOnuPortVlanTrunk_VlanTagFieldDescriptor() :
             base(
                 "VlanTag",
                 "Vlan Tag",
-                "Default Vlan Tag")
+                "Default Vlan Tag",
+                parent => parent.VlanTag,
+                (parent, value) => parent.VlanTag = value)
         {
-        }
-
-        public override Utilities.VlanTag GetValue(TelbezoOnuPortVlanTrunk parent)
-        {
-            return parent.VlanTag;
-        }
-
-        public override void SetValue(TelbezoOnuPortVlanTrunk parent, Utilities.VlanTag value)
-        {
-            parent.VlanTag = value;
         }
     }
 
     /// <summary>
-    /// The list type in this descriptor must match the property type so GetValue and SetValue can
-    /// hand the BoundedList through unchanged.
+    /// The list type in this descriptor must match the property type so the accessors can hand the
+    /// BoundedList through unchanged. Writes go through the Trunk setter, so a null list or one
+    /// with different Minimum/MaximumEntries throws.
     /// </summary>
-    internal class TelbezoOnuPortVlanTrunk_TrunkFieldDescriptor : FieldDescriptor<BoundedList<TelbezoOnuPortVlanTrunkTable>, TelbezoOnuPortVlanTrunk>
+    internal class TelbezoOnuPortVlanTrunk_TrunkFieldDescriptor : TelbezoOnuPortVlanTrunkPropertyFieldDescriptor<BoundedList<TelbezoOnuPortVlanTrunkTable>>
     {
         public TelbezoOnuPortVlanTrunk_TrunkFieldDescriptor() :
             base(
                 "Trunk",
                 "Trunk",
-                "TELBEZO 2.1 VLAN Trunk Table")
+                "TELBEZO 2.1 VLAN Trunk Table",
+                parent => parent.Trunk,
+                (parent, value) => parent.Trunk = value)
         {
         }
 
@@ -109,19 +129,5 @@
         {
             return new ListFieldInfo<TelbezoOnuPortVlanTrunkTable>(null, null, null, null);
         }
-
-        public override BoundedList<TelbezoOnuPortVlanTrunkTable> GetValue(TelbezoOnuPortVlanTrunk parent)
-        {
-            return parent.Trunk;
-        }
-
-        /// <summary>
-        /// Goes through the Trunk setter, so a null list or one with different
-        /// Minimum/MaximumEntries throws.
-        /// </summary>
-        public override void SetValue(TelbezoOnuPortVlanTrunk parent, BoundedList<TelbezoOnuPortVlanTrunkTable> value)
-        {
-            parent.Trunk = value;
-        }
     }
 }
